The employee detail page lists location, office number (with extension) and email under "Contact Directory", but never shows the colleague's mobile number. The profile already carries one, yet the only way to reach someone from this page is their desk line or email. Please add the mobile number to the contact section. It should appear only when the profile actually has one, so an empty value or the "-" placeholder adds no row. Tapping it should let the user either call or text that number. Office number and email must behave exactly as they do now.

The contact grid, gridContent1, is built with three fixed star rows: Location in row 0, Office No. in row 1 and Email in row 2. Each row has a bold label, a bold colon and a plain value in the 1.1 : 0.5 : 3 column layout. The office number label dials through a tap gesture that opens a "tel:" URI. Before dialling it strips spaces and hyphens from contacttocall. The email label opens "mailto:". Nothing else on the page reads a phone number from op.

The CProfile type has a handphone field. OnProfileButtonClicked reads userProfile.handphone, and userProfile is deserialized as CProfile, so the field exists on the same object this page receives. The gap is therefore in what the page builds, not in what data reaches it. The search screen creates the page with new ViewEmployeeDirectory(tempEmp). That object is probably filled the same way as other CProfile instances, so handphone is probably present for many employees.

I will put the mobile number in the contact grid as a new row under Email, using the same three-label pattern and colours. I want it below Email rather than between Office No. and Email. That keeps every existing child at the row index it has today, so office number and email stay exactly where they are.

The row must be conditional. OnProfileButtonClicked turns an empty handphone into "-" before showing it on the Profile page. A directory CProfile could well arrive with either form, or with null, because nothing on this page has ever read the field. I normalise it once: null becomes "", and otherwise the value is trimmed. The row is added only when the result is neither "" nor "-".

The row definition is added inside that same condition. All the rows are star-sized, so an unconditional fourth RowDefinition would share the height and leave a blank band under Email even for employees without a mobile. Adding it only with the labels means such employees get the same three-row grid they get now. The constructor's doc comment requires several fields to be non-null. handphone is handled defensively instead, and I will say so in that comment.

For the tap, a plain "tel:" link would copy the office row's behaviour. A mobile is also the number people text, though. So the tap shows an action sheet with "Call" and "Send SMS", with the number as the title and "Cancel" to back out. Page already provides DisplayActionSheet, so nothing new is needed beyond what the page can call. Acr.UserDialogs is imported, but nothing in the shown code calls it, so I stay with the built-in sheet. Any result other than the two options is ignored. That covers Cancel and the null some platforms return when the user taps outside the sheet. "Call" opens "tel:" and "Send SMS" opens "sms:", both through Device.OpenUri as the other contact rows do.

The action sheet has to be awaited, so the handler becomes a private async method returning Task. The Command wraps it in an async lambda. The other handlers in the class are async void event handlers. This one is not bound to an event, so returning Task is the better fit. It needs System.Threading.Tasks, which the file does not import yet, so I add that using.

Cleaning the number for dialling is the same step the office row performs inline with Replace(" ", "").Replace("-", ""). I pull that into a small static helper and call it from both the office tap and the mobile paths. For the office row this is only a refactor. contacttocall is never null, since it is either "" or op.officeno, and the helper runs exactly the same two Replace calls. The office row therefore still builds a bare "tel:" when the office number is empty. The existing comment there stays true as written. Other characters, such as a leading "+", pass through unchanged, as they do for the office number today.

Here is one example. A profile with handphone "012-345 6789" today produces no mobile row at all. After the change, row 3 shows "Mobile No.", ":" and "012-345 6789". Tapping it opens the sheet. "Call" opens "tel:0123456789" and "Send SMS" opens "sms:0123456789".

A profile whose handphone is "-" or " " or null gets exactly today's page. The contact grid keeps three row definitions and nine children, and nothing new is tappable.

Email, location, the identity grid and the organisation grid are untouched. The outer page grid gives the scroll row a 3.8 star share. One extra label row sits inside the ScrollView, so a taller contact section simply scrolls. No layout proportions change.

The class header comment says the office number and email labels open tel: and mailto: links. I extend it to describe the mobile row and its call-or-text choice, so the overview stays accurate. OnProfileButtonClicked, OnLogoutButtonClicked and the signed request code do not change, and no request, stored table or server action is involved.

The type assertion in the existing directory test still holds. The constructor signature is the same and the page still builds without any network call for non-server photo URLs. A useful new test would construct the page from a CProfile with handphone set, and again with "-" and with null. It would then check that the contact grid has four rows in the first case and three in the others. The helper is simple enough that a check of "012-345 6789" to "0123456789" would pin its output.

Where the "-" placeholder actually comes from for directory entries is probably the search service's own formatting. That still has to be checked. Treating it as "no number" is safe either way, because dialling "-" would be meaningless.

@@ -3,7 +3,9 @@
  * constructor. The page stacks a header, the photo, and three label grids (staff number and name,
  * contact details, organisation levels) inside a scroll view, with a footer and a left side panel.
  * Photos on the app's photo server are downloaded synchronously through a signed request, and the
- * office number and email labels open tel: and mailto: links when tapped. The class also has a
+ * office number and email labels open tel: and mailto: links when tapped. A mobile number, when the
+ * profile has one, gets its own contact row whose tap offers a call or a text message. The class
+ * also has a
  * handler that fetches the signed-in user's profile and pushes a Profile page, and a logout
  * handler that clears the stored token and user rows, calls the logout action and resets the main
  * page to the login page. Every server call is signed the same way, and the shared param field is
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ScnSideMenu.Forms;
 using FreshEssentials;
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// op must have non-null photourl, officeno, extno and email, because Contains, Equals and
-        /// Replace are called on them directly and would throw NullReferenceException.
+        /// Replace are called on them directly and would throw NullReferenceException. handphone
+        /// may be null, empty or "-", in which case no mobile row is shown.
         /// </summary>
         public ViewEmployeeDirectory(CProfile op) : base(PanelSetEnum.psLeftRight)
         {
@@ -276,7 +280,7 @@
                 {
                     // Spaces and hyphens are removed before dialling, so "03-555 0100" becomes
                     // "tel:035550100".
-                    Device.OpenUri(new Uri("tel:" + contacttocall.Replace(" ", "").Replace("-", "")));
+                    Device.OpenUri(new Uri("tel:" + DialableNumber(contacttocall)));
                 })
             });
 
@@ -311,6 +315,42 @@
             gridContent1.Children.Add(lblLbl13, 0, 2);
             gridContent1.Children.Add(lblLbl14, 1, 2);
             gridContent1.Children.Add(lblLbl15, 2, 2);
+
+            // The mobile number gets its own row under the email only when the profile carries
+            // one; an empty value or the "-" placeholder leaves the grid at its three rows, so no
+            // blank star row is added.
+            string mobileno = op.handphone == null ? "" : op.handphone.Trim();
+            if (!mobileno.Equals("") && !mobileno.Equals("-"))
+            {
+                gridContent1.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+
+                Label lblLbl16 = new Label();
+                lblLbl16.Text = "Mobile No.";
+                lblLbl16.TextColor = Color.Black;
+                lblLbl16.FontAttributes = FontAttributes.Bold;
+
+                Label lblLbl17 = new Label();
+                lblLbl17.Text = ":";
+                lblLbl17.TextColor = Color.Black;
+                lblLbl17.FontAttributes = FontAttributes.Bold;
+
+                Label lblLbl18 = new Label();
+                lblLbl18.Text = mobileno;
+                lblLbl18.TextColor = Color.Black;
+                lblLbl18.FontAttributes = FontAttributes.None;
+
+                lblLbl18.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command(async () =>
+                    {
+                        await OnMobileNumberTapped(mobileno);
+                    })
+                });
+
+                gridContent1.Children.Add(lblLbl16, 0, 3);
+                gridContent1.Children.Add(lblLbl17, 1, 3);
+                gridContent1.Children.Add(lblLbl18, 2, 3);
+            }
 
             Label lblLabel1 = new Label();
             lblLabel1.Text = "Current Organization Info";
@@ -485,6 +525,34 @@
         {
             base.OnAppearing();
             LeftPanel.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Offers a call or a text message to the given mobile number. The number is the sheet's
+        /// title and is cleaned with DialableNumber before the tel: or sms: URI is built; Cancel,
+        /// or dismissing the sheet without a choice, does nothing.
+        /// </summary>
+        private async Task OnMobileNumberTapped(string number)
+        {
+            string choice = await DisplayActionSheet(number, "Cancel", null, "Call", "Send SMS");
+
+            if (choice == "Call")
+            {
+                Device.OpenUri(new Uri("tel:" + DialableNumber(number)));
+            }
+            else if (choice == "Send SMS")
+            {
+                Device.OpenUri(new Uri("sms:" + DialableNumber(number)));
+            }
+        }
+
+        /// <summary>
+        /// Removes spaces and hyphens so a shown number such as "012-345 6789" is dialled as
+        /// "0123456789"; any other characters are kept.
+        /// </summary>
+        private static string DialableNumber(string number)
+        {
+            return number.Replace(" ", "").Replace("-", "");
         }
 
         /// <summary>
